The gender worked out for a full name depends on whether a first name was parsed, even when the prefix says the same thing. A name with an unknown first name and a "Mrs" prefix comes out female, but a name with the same prefix and no first name at all comes out "?", although the prefix is the only evidence either way. Separately, when there is neither a prefix nor a known first name, the code can still mark the prefix as generated while leaving it empty. Gender should follow the prefix whenever the first name gives nothing, and the generated flag should only ever accompany a prefix that was actually produced.

Today `analyseFullName` branches on the parsed first name before anything else. If `fullNameParser.FirstName` is null or empty, the whole body is skipped. The outputs keep their initial values: gender stays `Gender.Undefined`, both flags stay false, and `prefix` holds whatever the parser produced. The summary comment states this outright: with no parsed first name, gender stays "?".

Inside the first-name branch, the prefix case already treats the prefix as a source of gender. When `Gender.Get` cannot classify the first name, gender falls back to `prefixGender`, which comes from `FullNameParser.GetGender(lowerPrefix)`. So a "Mrs" prefix with an unknown first name yields the prefix's gender, while the same prefix with no first name yields "?". The less information we have, the more we ignore the one piece that is left. That inconsistency is the main thing to fix.

Take "Mrs Jo Smith" with a first name that the gender table does not know. The parser probably gives prefix "Mrs", first name "Jo", last name "Smith". The prefix branch runs, `Gender.Get` returns undefined, and gender becomes whatever `GetGender("mrs")` reports. Now take "Mrs Smith". The parser probably leaves the first name empty and puts "Smith" in the last name. The first-name test fails, and gender comes out "?" even though the prefix is identical.

The second problem sits in the no-prefix branch. When the first name is known but its gender is undefined, the code calls `FullNameParser.GetGender(lowerPrefix)`. In that branch the prefix is empty: if it were null, `prefix.ToLower()` would already have thrown. So the lookup is made with an empty key. At best it returns undefined and the block does nothing. If the table gives anything for an empty key, gender takes that value and `generatedPrefix` is set to true while `prefix` remains empty. That is a flag claiming a generated prefix that does not exist. The prefix analyser downstream reads that flag, so a false "generated" would mislead it.

Both problems come from the order of the branches. The method decides about the first name first and consults the prefix only in some sub-cases. I want to work out the prefix's gender once, up front. I will guard it with a `hasPrefix` test so an empty prefix never reaches `GetGender` and its implied gender is simply `Gender.Undefined`. Then there are three flat cases: no first name, a first name with a prefix, and a first name without one.

The no-first-name case becomes `gender = prefixGender`. The prefix passes through unchanged and neither flag is set, exactly as today. Only the gender output moves, and only when the prefix implies something. The prefix case keeps its logic unchanged: take the first name's gender, fall back to the prefix's when that is undefined, and rewrite the prefix only on a plain M/F conflict. The no-prefix case keeps the M and F generation. It drops the empty-prefix lookup, so an unclassified first name leaves gender at whatever `Gender.Get` returned, the prefix empty and both flags false.

I considered a smaller change: an `else` on the outer first-name test that sets gender from the prefix, plus deleting the bogus lookup. That would work. But it leaves two places computing the prefix's gender, and the nested structure is what hid the empty-key lookup in the first place. With the prefix's gender as a single local computed before the branching, every case reads from the same value, and an empty prefix has one explicit meaning. Flattening the nesting costs re-indentation of the existing prefix logic. It changes no condition there, though: the comparisons against `Gender.Male` and `Gender.Female` and the literal "Mr" and "Mrs" replacements stay as they are.

I also considered letting the no-first-name case generate or normalise the prefix. It should not. With no first name there is nothing to check the prefix against, so "changed" makes no sense, and the prefix already exists, so "generated" makes no sense either. Keeping both flags false there matches the documented contract, and callers reading the flags by name see no difference.

Now the edge cases. A null `fullNameParser.Prefix` still reaches `prefix.ToLower()` before anything else, as it does now. I am not touching that line, because the parser probably always returns a string and this change is about gender, not about the parser's null handling. `hasPrefix` tests the local `prefix` right after it is assigned from `fullNameParser.Prefix`, so it agrees with the old `string.IsNullOrEmpty(fullNameParser.Prefix)` test. A gender-neutral prefix such as a title that `GetGender` does not classify gives `Gender.Undefined`, so "Dr Smith" still reports "?". Combined gender values from the prefix table, such as "M & F", pass straight through to the gender output in the no-first-name case, just as they already do in the unknown-first-name case.

Callers should see little difference. The prefix sub-field is unchanged in every case: the no-first-name case already passed the parsed prefix through, and the no-prefix case still generates "Mr" or "Mrs" for M and F names and otherwise leaves it empty. The generated and changed flags are unchanged except in the empty-prefix lookup case, where a true that had no prefix behind it can no longer appear. The visible change is in the Gender sub-field for names with a gendered prefix and no first name, and that is the point of the task.

`getFormattedValue` simply hands `gender` back for `GenderIndex`. I will add a short comment there noting that gender can come from the prefix alone, so nobody later assumes it always reflects the first name. The summary on `analyseFullName` has to be rewritten because it currently promises "?" whenever there is no first name. It should say that gender follows the prefix in that case, and that an unclassified first name without a prefix leaves the prefix empty and both flags false.

The parse cache is unaffected. The comparison against `LastParsedString` happens before any of this logic and stays as it is. `analyseFullName` is called once per sub-field and recomputes only cheap lookups from the cached parser state, so moving the prefix lookup up front adds at most one dictionary-style lookup per call. That lookup happens only when a prefix exists.

For tests, I want "Mrs Smith" to give gender equal to what `GetGender("mrs")` reports, with prefix "Mrs" and both flags false. "Smith" alone should give "?", an empty prefix and both flags false. A first name unknown to the gender table with no prefix should also give an empty prefix and `generatedPrefix` false. The existing cases should be pinned too so that flattening the branches breaks nothing. "Mr" with a name the table marks F should still give "Mrs" with `changedPrefix` true. A known male first name with no prefix should still give "Mr" with `generatedPrefix` true.

@@ -85,9 +85,11 @@
 		public string LastParsedString { get { return lastParsedString; } set { lastParsedString = value; } }
 
 		/// <summary>
-		/// Works out the gender and the prefix to output. With no parsed first name, gender stays
-		/// "?", the parsed prefix passes through, and both flags stay false. Without a prefix, a
-		/// name the gender table marks M or F gets Mr or Mrs and generatedPrefix is set.
+		/// Works out the gender and the prefix to output. With no parsed first name, the parsed
+		/// prefix passes through, gender is whatever that prefix implies ("?" when it implies
+		/// nothing or is empty), and both flags stay false. Without a prefix, a name the gender
+		/// table marks M or F gets Mr or Mrs and generatedPrefix is set; any other first name
+		/// leaves the prefix empty and both flags false.
 		/// </summary>
 		private void analyseFullName(string fullName,
 		                             out string gender,
@@ -107,66 +109,67 @@
 
 			prefix = fullNameParser.Prefix;
 			string lowerPrefix = prefix.ToLower();
-
-			if (!string.IsNullOrEmpty(fullNameParser.FirstName))
-			{
-				if (!string.IsNullOrEmpty(fullNameParser.Prefix))
-				{
-					string prefixGender = FullNameParser.GetGender(lowerPrefix);
-
-					gender = Gender.Get(fullNameParser.FirstName);
-					// An unknown first name takes the gender implied by the prefix, and the prefix
-					// is kept as parsed.
-					if (gender == Gender.Undefined)
+			bool hasPrefix = !string.IsNullOrEmpty(prefix);
+
+			// Gender implied by the parsed prefix. An empty prefix implies nothing, so it is not
+			// looked up and can never make a prefix look generated.
+			string prefixGender = hasPrefix ? FullNameParser.GetGender(lowerPrefix) : Gender.Undefined;
+
+			if (string.IsNullOrEmpty(fullNameParser.FirstName))
+			{
+				// Without a first name the prefix is the only hint, so it decides the gender just
+				// as it does for an unknown first name. The prefix passes through as parsed and
+				// neither flag is set.
+				gender = prefixGender;
+			}
+			else if (hasPrefix)
+			{
+				gender = Gender.Get(fullNameParser.FirstName);
+				// An unknown first name takes the gender implied by the prefix, and the prefix
+				// is kept as parsed.
+				if (gender == Gender.Undefined)
+				{
+					gender = prefixGender;
+				}
+				else
+				{
+					// Only a plain M/F conflict rewrites the prefix. For example, prefix Mr
+					// with a first name the gender table marks F gives Mrs and sets
+					// changedPrefix. Combined values such as "M & F" leave the prefix
+					// unchanged.
+					if (prefixGender == Gender.Male)
 					{
-						gender = prefixGender;
-					}
-					else
-					{
-						// Only a plain M/F conflict rewrites the prefix. For example, prefix Mr
-						// with a first name the gender table marks F gives Mrs and sets
-						// changedPrefix. Combined values such as "M & F" leave the prefix
-						// unchanged.
-						if (prefixGender == Gender.Male)
+						if (gender == Gender.Female)
 						{
-							if (gender == Gender.Female)
-							{
-								prefix = "Mrs";
-								changedPrefix = true;
-							}
-						}
-						else if (prefixGender == Gender.Female)
-						{
-							if (gender == Gender.Male)
-							{
-								prefix = "Mr";
-							    changedPrefix = true;
-							}
+							prefix = "Mrs";
+							changedPrefix = true;
 						}
 					}
-				}
-				else
-				{
-					gender = Gender.Get(fullNameParser.FirstName);
-
-					if (gender == Gender.Female)
+					else if (prefixGender == Gender.Female)
 					{
-						prefix = "Mrs";
-						generatedPrefix = true;
-					}
-					else if (gender == Gender.Male)
-					{
-						prefix = "Mr";
-						generatedPrefix = true;
-					}
-					else if (gender == Gender.Undefined)
-					{
-						gender = FullNameParser.GetGender(lowerPrefix);
-						if (gender != Gender.Undefined)
+						if (gender == Gender.Male)
 						{
-							generatedPrefix = true;
+							prefix = "Mr";
+							changedPrefix = true;
 						}
 					}
+				}
+			}
+			else
+			{
+				// With no prefix to fall back on, only a first name the gender table marks M or
+				// F produces one. Any other value leaves the prefix empty and both flags false.
+				gender = Gender.Get(fullNameParser.FirstName);
+
+				if (gender == Gender.Female)
+				{
+					prefix = "Mrs";
+					generatedPrefix = true;
+				}
+				else if (gender == Gender.Male)
+				{
+					prefix = "Mr";
+					generatedPrefix = true;
 				}
 			}
 		}
@@ -193,6 +196,8 @@
 
 				if (subIndex == GenderIndex)
 				{
+					// Comes from the first name when the gender table knows it, otherwise from the
+					// prefix, including when no first name was parsed at all.
 					result = gender;
 				}
 				else if (subIndex == CommonNameIndex)
